The store and Gigi tests check refusals only through the value `Accept` or `NoticeLoot` returns. None of them looks at what was kept afterwards. A store that writes a record first and only then reports a refusal would pass every test. In several places an identical repeat right after the refusals writes the original value back, which would hide such a clobber even where the stored value is read later. One comment in the expression store test also misstates the revision history it describes. The tests should show that a refused record leaves stored state, revision counts, stamps and star windows exactly as they were.

Most of the store tests here have the same shape. It sends a record, asserts `True` or `False` on the result, and moves on. That pins down the decision the stores make. It does not pin down what they keep. The bug these tests cannot catch is a store that assigns the incoming record into its slot, or bumps its revision or stamp, before finding a reason to refuse it. Such a store still returns `false`, so every `False(...)` in the file stays green while the stored face, mask or talk level is already wrong. For stores that other clients read from, the kept state is what matters, so the tests need to look at it.

The outfit store test shows the weakness clearly. It accepts mask 17 at revision 2 for member 3. It then refuses a lower revision and refuses mask 1 at revision 2. The very next call is `True(A(O(1, 3, 17, 2)))`, an identical repeat, and only after that does it check `Equal(17, s.Mask(1, "RaoraPanthera", 9))`. Suppose the refused mask-1 record had overwritten the slot. The identical repeat at revision 2 writes 17 back, and the later check still sees 17. The same pattern appears in the expression revision test (`True(A(X.Happy, 2))` after the refused Hurt and member-3 records) and in the reaction test (`True(A(R(4, .5f, 2)))` after the refused .6 talk level). So I read the stored record between the refusals and the repeat, not after the repeat.

I choose to read state back through the stores' own accessors, which the file already uses: `TryGet` on each store, `NextRevision`, `Mask` and `Snapshot`. I could instead count accepted records through `Snapshot` alone. That would miss a refusal that changes a record's contents without adding one, which is exactly the clobber case. Reading the face, member, revision, mask and talk level directly is more precise, and it needs nothing beyond what the tests call today.

In the expression store refusal test, every refused record targets player 1. After the NaN-clock refusal, nothing should be stored for player 1. So `TryGet(1, 0, out _)` must be false, `Snapshot(0)` must be empty, and `NextRevision(1, 1)` must still be 1. The revision test establishes that an owner with no record starts at 1. Next the hearts record at revision 1 is accepted with gaze player 5 and weight 1, and I check those fields. Then ShipCelebrate on member 0 is accepted at revision 2.

The comment there reads "with no earlier revision from that owner", and it is wrong. Owner 1's hearts record at revision 1 was accepted on the same line, just before it. The comment should say that ShipCelebrate comes after that revision-1 record. It matters because the next check builds on that history. `NextRevision(1, 1)` must be 3 after revision 2, matching the `Equal(3u, s.NextRevision(7, 1))` rule in the ordering test.

To exercise refusals against a populated slot, I send three records at revision 3: Gigi (member 1) with Curious, which the test already treats as past hearts; an owner mismatch (`o: 2`); and the out-of-range face `(X)18`. Each has a refusal reason already established earlier in the same test. None of them may move the stored record off ShipCelebrate, member 0, revision 2, and `NextRevision(1, 1)` must stay 3. Under the present lines a store that bumped its revision counter on refusal would report 4 and go unnoticed. With the new lines that fails.

The ordering test keeps its assertions, but the identical repeat moves to its own statement after a `TryGet(7, 0, out var kept)` check. That check expects Happy, member 0 and revision 2. The records were stamped at 0, so reading at 0 is within the five-second window. The comment above that line still describes what happens, so it stays as written.

The expiry test gets one new case. Record 3 is stamped at 10. At 14 it is still live, so sending `E(3, 0, X.Hurt)` at 14 is a changed face at the same revision 1, which the ordering rules refuse. That refusal must not refresh the stamp. `TryGet(3, 15.01)` must stay false, and at 15 the record must still read Happy. The new lines go after `Ids(11)`, where the test has already shown that snapshots at 16 and 11 do not drop the records they leave out. `Ids(11)` still lists 3 after `Ids(16)` hid it. So the refusal really meets an existing record rather than an empty slot. A store that restamped before refusing would make `TryGet(3, 15.01)` true and fail here.

In the outfit store test, the three opening refusals cover a foreign sender, mask 2 for member 2, and member 4 with mask 0. The first two target members 0 and 2, so `TryGet(1, 0)` and `TryGet(1, 2)` must be false and `Snapshot()` empty. I do not probe member 4 through `TryGet`, because the test does not show how an out-of-range member is answered there.

After the two refusals at member 3 I read `Mask` and the revision before the identical repeat. After the owner-5 takeover I also check that the slot holds mask 4 at revision 1, and that `Mask` now answers 4 for Raora. Then a refused record from owner 5 with mask 16 at revision 1 must leave owner 5's mask 4 in place. Mask 16 lies inside member 3's control bits, since 17 is accepted. So that refusal can only come from the same-revision rule.

For the snapshot ordering test I slip two refusals in before `RemoveOwner(3)`. Mask 2 for member 2 would appear as "1/2". Sender 2 writing player 1's member 1 would appear as "1/1". Neither may show up, so the expected string "1/0,1/3,2/1" stays exactly as it is. That string is now the assertion that refused records never leak into a snapshot.

The reaction test gets the same treatment. After the five opening refusals, `TryGet(1, out _)` must be false. After the lower-revision and changed-level refusals, player 4 must still read talk .5 at revision 2 before the repeat. The "Talk 1 is accepted" comment moves down to sit directly above the `R(3, 1f)` accept, and I read talk 1 back from it. The snapshot and `RemoveOwner(4)` checks keep their place.

The Gigi loot rule has the same exposure in a different form. Its visible state is the star window. Under the present lines, `False(L(1, 500, 10))` is checked, but nothing shows that the refused notice did not relight stars at 10. The stars lit at 0 end before 3.5, so `Stars(10)` must be false. A value of exactly 100 on a fresh key 2 at 11 is refused by the strict threshold and must not light stars either. Key 2 at 101 at 12 is then accepted and does light them. `NewRound(false)` and the key-1 notice at 20 keep their current meaning.

None of this drops or loosens a check. Every existing assertion survives, either unchanged or split onto its own line so a state read can sit before an identical repeat. Every new expectation follows from a rule the file already asserts elsewhere.

@@ -31,9 +31,20 @@
         // A NaN gaze weight is refused even on an otherwise valid hearts face.
         False(A(E(1, 1, X.Hearts, 1, 5, float.NaN)));
         False(A(E(1, 1, X.Stars, 1, 5, .5f))); False(A(E(1, 1, X.Hearts, 1, 1, .5f))); // gaze: hearts, not self
-        // A NaN clock is refused. ShipCelebrate on member 0 is accepted at revision 2 with no
-        // earlier revision from that owner.
-        False(A(E(1, 0, X.Happy), 1, double.NaN)); True(A(E(1, 1, X.Hearts, 1, 5, 1f))); True(A(E(1, 0, X.ShipCelebrate, 2)));
+        // A NaN clock is refused.
+        False(A(E(1, 0, X.Happy), 1, double.NaN));
+        // None of the refused records left anything behind for player 1.
+        False(s.TryGet(1, 0, out _)); Empty(s.Snapshot(0)); Equal(1u, s.NextRevision(1, 1));
+        True(A(E(1, 1, X.Hearts, 1, 5, 1f)));
+        True(s.TryGet(1, 0, out var hearts)); Equal(X.Hearts, hearts.Expression); Equal(5ul, hearts.GazePlayerId); Equal(1f, hearts.GazeWeight);
+        // ShipCelebrate on member 0 is accepted at revision 2, after owner 1's hearts record at
+        // revision 1.
+        True(A(E(1, 0, X.ShipCelebrate, 2)));
+        // Refused records at the next revision change neither the stored face nor the revision
+        // count: Gigi past hearts, a foreign owner and an unknown face.
+        False(A(E(1, 1, X.Curious, 3))); False(A(E(1, 0, X.Happy, 3, o: 2))); False(A(E(1, 0, (X)18, 3)));
+        True(s.TryGet(1, 0, out var kept)); Equal(X.ShipCelebrate, kept.Expression); Equal((byte)0, kept.Character); Equal(2u, kept.Revision);
+        Equal(3u, s.NextRevision(1, 1));
     }
 
     [Fact]
@@ -43,7 +54,11 @@
         bool A(X x, uint rev, byte c = 0) => s.Accept(1, 1, E(7, c, x, rev, o: 1), 0);
         // The same revision is accepted again only with identical content. A changed face or
         // member at revision 2 is refused, as is any lower revision.
-        True(A(X.Happy, 2)); False(A(X.Happy, 1)); False(A(X.Hurt, 2)); False(A(X.Happy, 2, 3)); True(A(X.Happy, 2));
+        True(A(X.Happy, 2)); False(A(X.Happy, 1)); False(A(X.Hurt, 2)); False(A(X.Happy, 2, 3));
+        // The kept record is read before the identical repeat, which would write the same content
+        // back and hide a clobbered face, member or revision.
+        True(s.TryGet(7, 0, out var kept)); Equal(X.Happy, kept.Expression); Equal((byte)0, kept.Character); Equal(2u, kept.Revision);
+        True(A(X.Happy, 2));
         // After revision 2, the next one is 3. An owner with no record for player 7 starts at 1.
         Equal(3u, s.NextRevision(7, 1)); Equal(1u, s.NextRevision(7, 9));
         // Revisions are kept per owner, so owner 9 may publish revision 1 for player 7 after owner
@@ -63,6 +78,10 @@
         // The snapshot is ordered by player id. At 16 the record stamped 10 has expired. At 11 the
         // record stamped 12 lies in the future and is dropped.
         Equal("1,3", Ids(14)); Equal("1", Ids(16)); Equal("3", Ids(11));
+        // A refused record does not refresh the stamp: a changed face at the same revision at 14
+        // leaves the record stamped 10, still expired at 15.01 and still Happy at 15.
+        False(s.Accept(3, 3, E(3, 0, X.Hurt), 14)); False(s.TryGet(3, 15.01, out _));
+        True(s.TryGet(3, 15, out var old)); Equal(X.Happy, old.Expression);
         // The stamp moves to 16, so the record lives until 21.
         s.Accept(3, 3, E(3, 0, X.Happy), 16); True(s.TryGet(3, 20, out _)); // same content refreshes
         // RemoveOwner drops only that owner's records.
@@ -77,15 +96,24 @@
         // Refused: a sender other than the owner, mask 2 for member 2 (outside its control bits),
         // and member 4 even with mask 0.
         False(s.Accept(2, 1, O(1, 0, 1))); False(A(O(1, 2, 2))); False(A(O(1, 4, 0)));
+        // None of them took a slot.
+        False(s.TryGet(1, 0, out _)); False(s.TryGet(1, 2, out _)); Empty(s.Snapshot());
         // Revision rules match the expression store: lower revisions and changed masks at the same
         // revision are refused, identical repeats accepted.
-        True(A(O(1, 3, 17, 2))); False(A(O(1, 3, 17, 1))); False(A(O(1, 3, 1, 2))); True(A(O(1, 3, 17, 2)));
+        True(A(O(1, 3, 17, 2))); False(A(O(1, 3, 17, 1))); False(A(O(1, 3, 1, 2)));
+        // Read before the identical repeat, which would write 17 back over a clobbered mask.
+        Equal(17, s.Mask(1, "RaoraPanthera", 9)); True(s.TryGet(1, 3, out var kept)); Equal(2u, kept.Revision);
+        True(A(O(1, 3, 17, 2)));
         // The stored mask is returned only for the matching member name. Any other name gets the
         // fallback.
         Equal(17, s.Mask(1, "RaoraPanthera", 9)); Equal(9, s.Mask(1, "GigiMurin", 9)); Equal(9, s.Mask(1, "Nobody", 9));
         // A different owner at revision 1 takes over the (player, member) slot despite owner 1's
         // revision 2.
         True(s.Accept(5, 5, O(1, 3, 4))); True(s.TryGet(1, 3, out var r)); Equal(5ul, r.Owner);
+        Equal(4, r.Mask); Equal(1u, r.Revision); Equal(4, s.Mask(1, "RaoraPanthera", 9));
+        // A refused record from the new owner (changed mask at the same revision) leaves the slot
+        // as it is.
+        False(s.Accept(5, 5, O(1, 3, 16))); True(s.TryGet(1, 3, out var still)); Equal(5ul, still.Owner); Equal(4, still.Mask);
     }
 
     [Fact]
@@ -93,6 +121,9 @@
     {
         var s = new JusticeOutfitStore();
         s.Accept(2, 2, O(2, 1, 1)); s.Accept(1, 1, O(1, 3, 1)); s.Accept(1, 1, O(1, 0, 1)); s.Accept(3, 3, O(3, 0, 1));
+        // Refused records never reach the snapshot: mask 2 is outside member 2's control bits and
+        // sender 2 does not own player 1's outfit.
+        False(s.Accept(1, 1, O(1, 2, 2))); False(s.Accept(2, 1, O(1, 1, 1)));
         // Removing owner 3 drops player 3's only record.
         s.RemoveOwner(3);
         Equal("1/0,1/3,2/1", string.Join(",", s.Snapshot().Select(r => r.PlayerId + "/" + r.Character)));
@@ -108,8 +139,13 @@
         // Refused: owner mismatch, NaN talk, fear 1.5 and enemy -0.1. Levels must be finite and
         // within 0 to 1.
         False(s.Accept(2, 1, R(1, 0))); False(s.Accept(2, 2, R(1, 0))); False(A(R(1, float.NaN))); False(A(R(1, 0, 1, 1.5f))); False(A(R(1, 0, 1, 0, -.1f)));
+        False(s.TryGet(1, out _));
+        // Read before the identical repeat, which would write .5 back over a clobbered talk level.
+        True(A(R(4, .5f, 2))); False(A(R(4, .5f, 1))); False(A(R(4, .6f, 2)));
+        True(s.TryGet(4, out var kept)); Equal(.5f, kept.Talk); Equal(2u, kept.Revision);
+        True(A(R(4, .5f, 2)));
         // Talk 1 is accepted, so the upper bound is inclusive.
-        True(A(R(4, .5f, 2))); False(A(R(4, .5f, 1))); False(A(R(4, .6f, 2))); True(A(R(4, .5f, 2))); True(A(R(3, 1f)));
+        True(A(R(3, 1f))); True(s.TryGet(3, out var full)); Equal(1f, full.Talk);
         Equal(new ulong[] { 3, 4 }, s.Snapshot().Select(r => r.PlayerId)); s.RemoveOwner(4); False(s.TryGet(4, out _));
     }
 
@@ -137,7 +173,12 @@
         False(L(1, 100, 0)); True(L(1, 101, 0)); True(g.Stars(3.4)); False(g.Stars(3.5));
         // The same key is refused for the rest of the round even at a higher value. NewRound
         // clears it.
-        False(L(1, 500, 10)); g.NewRound(false); True(L(1, 500, 20));
+        // A refused notice does not restart the star window.
+        False(L(1, 500, 10)); False(g.Stars(10));
+        // A value at the threshold on a fresh key lights no stars. The key still counts once a
+        // value above it arrives.
+        False(L(2, 100, 11)); False(g.Stars(11)); True(L(2, 101, 12)); True(g.Stars(12));
+        g.NewRound(false); True(L(1, 500, 20));
     }
 
     [Fact]
